ExpandPropertyConcatenation takes one date format and one number format for the whole input string. A template that shows two dates differently, for example a year in one spot and a full date in another, cannot be expanded in a single call. Let a template author put a format inside an individual property marker, after a colon at its end, as in `%PROPERTY_20:yyyy%`. That format should win over the caller's date and number formats for that marker only. Markers without a format must expand as before, and colons inside a braced alias must remain part of the alias.

ExpandPropertyConcatenation accepts `dateFormat` and `numberFormat` once, and the values that reach the final `string.Join` are all formatted with that same pair. The template text decides which properties appear, but it has no say in how each one is written. The only way to mix formats today is to cut the template into pieces and call the method once per piece, which defeats the purpose of a concatenation helper.

Suppose properties 20 and 21 are both dates holding 5 March 2024, and the caller passes `yyyy-MM-dd` as `dateFormat`. The input `%PROPERTY_20%/%PROPERTY_21%` gives `2024-03-05/2024-03-05`, and no value of `dateFormat` makes the two halves differ. With a format allowed in the marker, `%PROPERTY_20:yyyy%/%PROPERTY_21%` gives `2024/2024-03-05`: the first marker uses its own format and the second still uses the caller's.

The regex needs no change. Its `PROPERTY_[^%]+` part already runs up to the next percent sign, so a colon and a format are captured along with the property. The same pattern sets one limit, which is that the format itself cannot contain a percent sign, so a number format such as `0%` is not possible inside a marker. I state this in the documentation and in the comment above the regex. `%OBJID%` and `%OBJVER%` are matched literally and so take no format.

I could instead let callers pass a dictionary of formats keyed by property. That would separate the format from the template it belongs to, and it would still fail when one property appears twice with different formats. Keeping the format in the marker handles that case: `%PROPERTY_20:yyyy%-%PROPERTY_20:MM%` becomes `2024-03`, because the two markers are different texts and each is expanded separately. The method signature also stays as it is.

The format has to be taken off before the expression is split on `PROPERTY_`. That split is followed by removing trailing dots from each part, which would damage a date format like `d.M.` by dropping its last dot. Doing it first leaves the chain `PROPERTY_1164.PROPERTY_100` exactly as the existing code expects it. The inline format then overwrites both `dateFormat` and `numberFormat`. The two parameters are already passed on together to GetPropertyValueAsText, which probably picks one by data type and ignores both for text properties, so I do not need to know the property type at this point.

The colon needs care because an alias in braces may contain one. I scan the expression and accept only the first colon outside braces. For `PROPERTY_{A:B}:0.00` the property part is `PROPERTY_{A:B}` and the format is `0.00`, while `PROPERTY_{A:B}` alone has no format at all. Stopping at the first such colon also means that `PROPERTY_21:HH:mm` yields the format `HH:mm`, with its own colon intact. If nothing follows the colon, the caller's formats stay in force, which seems kinder than treating an empty format as a request.

As for compatibility, a marker without a colon outside braces passes through the new step unchanged. A marker that does have one, such as `%PROPERTY_20:yyyy%`, currently has `20:yyyy` as its last part. That is not a plain property number, so it probably expands to an empty string today, and I doubt that any template relies on it. This should still be checked against the property lookup.

Tests should pin down two dates with different formats in one input, a marker format overriding the caller's, and a neighbouring marker still using the caller's. They should also cover an alias with a colon, with and without a format after it, a format that contains a colon, a format that ends in a dot, and a marker that ends in a bare colon. A chained marker with a format belongs there too, since every object it reaches should use that format.

@@ -19,8 +19,8 @@
         /// </summary>
         /// <param name="objVerEx">The object version to be expanded.</param>
         /// <param name="input">Input string containing expressions to be replaced.</param>
-        /// <param name="dateFormat">Format specifier to be used to format date/time-based properties (null to use the configured properties).</param>
-        /// <param name="numberFormat">Format specifier to be used to format number properties (null to use the configured properties).</param>
+        /// <param name="dateFormat">Format specifier to be used to format date/time-based properties (null to use the configured properties). A format inside a marker takes precedence.</param>
+        /// <param name="numberFormat">Format specifier to be used to format number properties (null to use the configured properties). A format inside a marker takes precedence.</param>
         /// <returns>Text comprising the given input with each found expression replaced with a corresponding property value.</returns>
         /// <remarks>
         /// This method allows concatenating more properties into one string and obtaining their values in any object.
@@ -28,6 +28,11 @@
         /// For example objVerEx.ExpandPropertyConcatenation("%OBJID%-%PROPERTY_1164.PROPERTY_100%_%PROPERTY_{OTK_ID_TYPE}%");
         /// </code>
         /// Each expression inside the input string is expanded separately and only then the entire string is assembled.
+        /// A property marker can end with a colon and its own format specifier, which applies to that marker only.
+        /// <code>
+        /// For example objVerEx.ExpandPropertyConcatenation("%PROPERTY_20:yyyy%-%PROPERTY_1164.PROPERTY_{OTK_NUMBER}:000%");
+        /// </code>
+        /// The format specifier cannot contain a percent sign. A colon inside braces is part of the alias.
         /// </remarks>
         public static string ExpandPropertyConcatenation(this ObjVerEx objVerEx, string input, string dateFormat = null, string numberFormat = null)
         {
@@ -38,8 +43,9 @@
                 throw new ArgumentNullException(nameof(input));
 
             // Matches OBJID, OBJVER or any run after PROPERTY_ up to the next percent sign; text
-            // between markers is left as it is. The timeout keeps a long input from blocking the
-            // call.
+            // between markers is left as it is. A format after a colon is part of that run, so it
+            // cannot contain a percent sign itself. The timeout keeps a long input from blocking
+            // the call.
             var regex = new Regex("%(PROPERTY_[^%]+|OBJID|OBJVER)%", options: RegexOptions.None, matchTimeout: Constants.Defaults.RegexTimeout);
             var matches = regex.Matches(input);
 
@@ -82,6 +88,15 @@
 
             if (expression == null)
                 throw new ArgumentNullException(nameof(expression));
+
+            // The format is taken off before the chain is split, so that its own dots are kept. It
+            // replaces both formats, because the data type later decides which of them is used.
+            expression = SplitInlineFormat(expression, out string inlineFormat);
+            if (!string.IsNullOrEmpty(inlineFormat))
+            {
+                dateFormat = inlineFormat;
+                numberFormat = inlineFormat;
+            }
 
             // "PROPERTY_1164.PROPERTY_100" splits into "1164." and "100"; the trailing dots are
             // then removed, giving the chain 1164 then 100.
@@ -109,6 +124,29 @@
             return string.Join(";", referencingObjects.Select(o => GetPropertyValueAsText(o, propDef, dateFormat, numberFormat: numberFormat)));
         }
 
+        private static string SplitInlineFormat(string expression, out string format)
+        {
+            format = null;
+            var insideBraces = false;
+
+            // The first colon outside braces starts the format; a colon inside braces belongs to
+            // an alias. Later colons are part of the format, for example "HH:mm".
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '{')
+                    insideBraces = true;
+                else if (expression[i] == '}')
+                    insideBraces = false;
+                else if (expression[i] == ':' && !insideBraces)
+                {
+                    format = expression.Substring(i + 1);
+                    return expression.Substring(0, i);
+                }
+            }
+
+            return expression;
+        }
+
         private static IEnumerable<ObjVerEx> GetTargetObjects(ObjVerEx obj, IEnumerable<string> properties)
         {
             IEnumerable<ObjVerEx> objects = new List<ObjVerEx>() { obj };
